The Block List shows blocked players ten at a time, in alphabetical order, with no way to look one up. A host with a few dozen entries has to leaf through pages to check or unblock a single person. Let them narrow a long list by part of a name or Steam ID, see clearly when it is narrowed, and return to everyone in one click.

The page hands the whole of rows to Paged, sorted by r.Name, or by "~" plus the id when no name is known, with ten entries per page. Sorting helps somebody who reads from the top, but nothing selects entries. With 23 blocked players the list spans three pages, and an entry without a name sorts by its number behind the "~", so finding one Steam ID means reading ids page by page. The heading gives only the total.

I want the narrowing to happen between rows and Paged. Rows already has one shape whether the entries come from the host or from the local list, so a single filter on Id and Name serves both and the sort stays as it is. Raising the page size would only swap page turns for scrolling, and filtering inside Paged would push knowledge of names and ids into a generic helper that takes any List<T>. The search text has to outlive a rebuild of the page, so it lives in a static field; it therefore also remains when the user leaves the page and comes back. That is acceptable only if it is obvious, which is why an active search always puts a row above the entries that states the text and the number of matches and clears it on click.

The find field appears only when there are more than ten entries, since a single page is quick to read. It must also stay while a search is active, otherwise unblocking down to ten entries would leave a narrowed list without its field. A changed search resets the stored page to 0, because page three of the full list means nothing for two matches. Submitting the same text again does nothing, and submitting blanks returns to the full list. If entries exist but none match, a grey line says so; with no entries at all, the existing "Nobody is blocked" text is enough.

Take 23 entries, among them Anna and Joanne, and the search "ann". Today there is nowhere to type it, and both names sit wherever the alphabet puts them across three pages. With the filter, the comparison ignores case and accepts a match anywhere, so both names pass, Paged receives two items, and the row offers to show all 23. Searching the last four digits of an id finds an entry whose Name is null, because the id is tested first and the name only when there is one.

A test should pin down the matching: upper and lower case, a fragment in the middle of a name, a fragment of an id, and a null name that neither throws nor matches. By hand I would check that searching from the last page lands on the first page of matches, and that the new texts fall back to English where no translation exists, which L.T and L.F probably do already.

@@ -68,10 +68,26 @@
                 : Guard.Guard.BlockList.Select(id => (Id: id, Name: Guard.Guard.NameOf(id), Until: BlockExpiry.Until(id))).ToList();
             Heading(p, L.F("{0} blocked", rows.Count));
             if (rows.Count == 0) Text(p, C(Grey, L.T("Nobody is blocked. Add a Steam ID above or block someone from Players.")), scale: 0.6f);
+            // One page is quick to read; beyond that, offer a search. It stays while a search
+            // is active, so a list that shrinks to one page can still be widened again.
+            var finding = _blockFind.Length > 0;
+            if (rows.Count > BlocksPerPage || finding)
+                p.AddElementToScrollView(s => OwnElement(MenuAPI.CreateREPOInputField(L.T("Find"),
+                    v =>
+                    {
+                        var find = (v ?? "").Trim();
+                        if (find != _blockFind) FindBlocks(find);
+                    }, s, Vector2.zero, true, L.T("Name or Steam ID"))).rectTransform);
+            var shown = finding ? rows.Where(r => MatchesBlockFind(r.Id, r.Name)).ToList() : rows;
+            if (finding)
+                Row(p, L.F("Show all {0}", rows.Count) + "  "
+                    + Small(C(Grey, L.F("matching {0}: {1}", Guard.Guard.Trim(_blockFind), shown.Count))),
+                    () => FindBlocks(""));
+            if (shown.Count == 0 && rows.Count > 0) Text(p, C(Grey, L.T("No blocked player matches.")), scale: 0.6f);
             // Alphabetical, by NAME when one is known (the id when not) - a pile of
             // numbers isn't something anyone can scan - both sides the same way.
             foreach (var (id, nm, until) in Paged(p, "blocks",
-                rows.OrderBy(r => r.Name ?? "~" + r.Id).ToList(), 10))
+                shown.OrderBy(r => r.Name ?? "~" + r.Id).ToList(), BlocksPerPage))
             {
                 // A name that is blank or identical to the id itself is shown as Unknown instead
                 // of repeating the number.
@@ -85,6 +101,24 @@
             }
             return p;
         }
+
+        private const int BlocksPerPage = 10;
+
+        // What the Block List is narrowed to; empty shows everyone. Kept across page rebuilds.
+        private static string _blockFind = "";
+
+        private static void FindBlocks(string find)
+        {
+            _blockFind = find;
+            // The old page number means nothing in a differently narrowed list.
+            PageOf["blocks"] = 0;
+            Refresh();
+        }
+
+        // Any part of the id or of a known name counts, in upper or lower case.
+        private static bool MatchesBlockFind(string id, string name) =>
+            id.IndexOf(_blockFind, StringComparison.OrdinalIgnoreCase) >= 0
+            || (name != null && name.IndexOf(_blockFind, StringComparison.OrdinalIgnoreCase) >= 0);
 
         // a long list, a few pages a time - a page of Back/Next per section was too
         // many clicks to read through anything.
